The loading screen is supposed to show a random gameplay tip, but it starts loading the target scene straight from Start. The switch happens in the same frame the tip is set, so players almost never get to read it, and the cut to the next scene is abrupt. The tip should stay up for a configurable minimum time, measured so that a game left paused cannot stall it. The screen should then fade to a configurable colour before the scene changes. Setting the fade speed to zero or less should skip the fade. Banner removal, the interstitial for non-GAMEPLAY targets and the target scene itself stay as they are.

Right now Start fills the seven tip strings and picks one with Random.Range. It writes the tip into the TextMesh and then calls LoadScene on the next line. LoadScene removes the banner, asks for an interstitial when goTo is not "GAMEPLAY", and calls Application.LoadLevel(goTo). Everything runs inside that first Start call. The loading scene is probably rendered for one frame at most before the next scene takes over. The tip text is the whole point of this screen, and it is set and then thrown away. The class already declares elapsedTime and leaves Update empty, and neither is ever used. That reads like a timed display that was planned and never wired up.

Delaying the load needs somewhere to count time, and Update is the natural place. It makes LoadScene something Update triggers once a condition holds, rather than something Start does. I want the tip visible for a minimum number of seconds, and I want that exposed as a public field so the scene can tune it in the inspector. I'll call it minTipTime, with a default of 2 seconds.

The clock is the subtle part. Time.deltaTime follows Time.timeScale. This is a racing game, and players probably quit to the menu from a pause screen, and that pause screen probably sets timeScale to 0. If I summed deltaTime, the loading screen could sit there forever with the tip on screen. So I record Time.realtimeSinceStartup in Start and set elapsedTime to the difference on each Update. That puts the existing field to use, and it does not depend on timeScale at all.

The same file already holds a full-screen fade, FullScreenFadeImage, so the fade to the next scene should use it rather than a second mechanism. Its init takes a FullScreenFadeData and builds a solid 16 by 16 texture in the chosen colour. It covers the whole screen and calls ResetFadeColor, which sets alpha to 0 for FADE_IN. With the play state at STOP, DrawFade just draws the current value each repaint, which is a fully transparent overlay. That means I can create the overlay in Start and draw it from OnGUI from the first frame, and nothing shows until I call playfade.

Once playfade switches it to PLAY_ONCE, each repaint goes through IsFadeDone for FADE_IN. That adds _fadespeed while alpha is below 1. When alpha reaches 1, IsFadeDone returns true and DrawFade calls stopfade. The state going back to STOP is exactly the signal the class's own comment describes for callers that poll getplaystate. The logo page polls it the same way.

That polling also creates the one ambiguity I have to deal with. Before the fade starts the state is STOP, and after it finishes the state is STOP again. So I keep a fadeStarted flag. Update returns early until elapsedTime reaches minTipTime. The first time it gets past that, it sets fadeStarted and calls playfade. Only on later frames does it treat a STOP state as "finished" and call LoadScene.

I considered building a separate fade loop inside LoadLevel, or adding a duration field to FullScreenFadeData. The first would duplicate what already works. The second breaks callers. FullScreenFadeData is a struct that the logo page declares as a plain local without new and fills field by field. Adding a field would leave that local partly unassigned at the init call and stop it compiling. So the fade keeps its per-repaint _fadespeed semantics. LoadLevel gets a public fadeSpeed field, documented with that meaning, plus a public fadeColor that defaults to BLACK. In the new Start I fill every struct field explicitly, including _waitTime as 0 (FADE_IN never reads it), so the struct is definitely assigned before init.

fadeSpeed needs a guard. A step of 0 or less would never move alpha up to 1. IsFadeDone would keep returning false, the state would never leave PLAY_ONCE, and the scene would never load. When fadeSpeed is not positive, I skip creating the overlay entirely. Update then treats a null overlay as "load as soon as minTipTime has passed". That also gives a clean opt-out for anyone who wants the old hard cut plus the tip delay. OnGUI checks for null before calling DrawFade for the same reason.

LoadScene must not run twice. Application.LoadLevel does its switch at the end of the frame, but Update or another repaint can still run before then. A second call would send destroyBanner again and request a second interstitial. So LoadScene now sets a loadStarted flag first, and Update returns immediately while it is set. The order inside LoadScene stays as it is: banner removal, the interstitial only for targets other than GAMEPLAY, then the load of goTo. The interstitial simply arrives after the fade instead of at once.

The overlay is created with ScriptableObject.CreateInstance, using the same string form the logo page uses. Instances made that way are not released when the scene unloads. Every trip through the loading screen would leave one behind, so OnDestroy calls Destroy on it when it exists. The texture it creates internally sits in a private field I cannot reach from here. I'll leave that alone rather than widen the fade class for it.

Take a typical case: goTo is "menu", minTipTime is 2, fadeSpeed is 0.05, and the previous scene left timeScale at 0. Today Start sets the tip and immediately removes the banner, asks for the interstitial and loads "menu", so the tip is probably never seen. With the new code, Update returns early for 2 seconds of real time regardless of timeScale. It then calls playfade, and alpha climbs by 0.05 per repaint: 0.05, 0.1, and so on to about 1 after 20 repaints. At the next repaint, DrawFade sees the fade is done and switches to STOP. The following Update sees STOP with fadeStarted set and calls LoadScene, so the interstitial request and the load happen once, behind a fully black screen.

With goTo "GAMEPLAY" and fadeSpeed 0, no overlay is created. After 2 seconds Update calls LoadScene directly. It removes the banner, skips the interstitial as before, and loads GAMEPLAY. The only difference from today is the delay.

The header comment at the top of the file currently says the script shows a tip and then loads. I'll rewrite its opening sentences to say the tip stays up for at least minTipTime seconds of real time and the screen fades to the chosen colour before loading. The rest of that comment, about FullScreenFadeImage and FadeImage, stays correct, and I keep its wording. I'll also put a short comment in Start saying that loading no longer happens there and why. The existing comment on the Random.Range bounds is still true and stays.

A test should pin down several things. Nothing loads before minTipTime has passed in realtimeSinceStartup, even with timeScale at 0. With a positive fadeSpeed, the load happens only after getplaystate has gone from PLAY_ONCE back to STOP. With fadeSpeed at 0, the load happens right after the delay. destroyBanner and the interstitial are each requested exactly once per visit. goTo "GAMEPLAY" still never requests an interstitial, and the scene passed to Application.LoadLevel is still exactly the stored goTo string.

@@ -1,7 +1,9 @@
 /*
- * Shows a random loading tip, then loads the scene named in the "goTo" preference. Before loading,
- * it removes any banner and, for every target other than GAMEPLAY, asks an Android ad wrapper for
- * an interstitial. The same file defines a full-screen fade: FullScreenFadeImage holds a colour
+ * Shows a random loading tip for at least minTipTime seconds of real time, fades the screen to
+ * fadeColor with a FullScreenFadeImage (skipped when fadeSpeed is zero or less), then loads the
+ * scene named in the "goTo" preference. Before loading, it removes any banner and, for every target
+ * other than GAMEPLAY, asks an Android ad wrapper for an interstitial; both happen only once.
+ * The same file defines a full-screen fade: FullScreenFadeImage holds a colour
  * texture, a draw rectangle and a FullScreenFadeData state, and DrawFade advances the alpha and
  * draws on each repaint. FadeImage is a fade that draws a texture loaded from Resources in a given
  * area.
@@ -11,8 +13,19 @@
 public class LoadLevel : MonoBehaviour {
 	private string goTo;
 	public TextMesh Tip;
+	// Seconds of real time the tip stays on screen before the closing fade starts. Real time is
+	// used so a scene left with Time.timeScale at 0 cannot hold the loading screen forever.
+	public float minTipTime = 2.0f;
+	// Alpha step per repaint of the closing fade, as in FullScreenFadeData._fadespeed. Zero or
+	// less skips the fade and loads as soon as minTipTime has passed.
+	public float fadeSpeed = 0.05f;
+	public FullScreenFadeImage.FadeColor fadeColor = FullScreenFadeImage.FadeColor.BLACK;
 	private float elapsedTime;
+	private float startTime;
 	private int tipIndex;
+	private FullScreenFadeImage fade;
+	private bool fadeStarted;
+	private bool loadStarted;
 	private string[] tips_text = new string[7];
 	// Use this for initialization
 	void Awake () {
@@ -30,14 +43,77 @@
 		// Random.Range with int bounds excludes the maximum, so the index runs from 0 to 6.
 		tipIndex = Random.Range(0, tips_text.Length);
 		Tip.text = tips_text[tipIndex];
-		LoadScene();
+		
+		// The scene is no longer loaded straight from Start, which switched before the tip could
+		// be read. Update counts the time and starts the fade, and LoadScene runs once it ends.
+		startTime = Time.realtimeSinceStartup;
+		elapsedTime = 0;
+		
+		if(fadeSpeed > 0)
+		{
+			FullScreenFadeImage.FullScreenFadeData fadeData;
+			fadeData._playstate = FullScreenFadeImage.PlayState.STOP;
+			fadeData._fadetype = FullScreenFadeImage.FadeType.FADE_IN;
+			fadeData._fadecolor = fadeColor;
+			fadeData._fadespeed = fadeSpeed;
+			fadeData._waitTime = 0;
+			
+			// FADE_IN starts at alpha 0, so the overlay is drawn invisible until playfade is called.
+			fade = (FullScreenFadeImage)ScriptableObject.CreateInstance("FullScreenFadeImage");
+			fade.init(fadeData);
+		}
 	}
 	
 	void Update () {
+		if(loadStarted)
+		{
+			return;
+		}
+		
+		elapsedTime = Time.realtimeSinceStartup - startTime;
+		if(elapsedTime < minTipTime)
+		{
+			return;
+		}
+		
+		if(fade == null)
+		{
+			LoadScene();
+		}
+		else if(!fadeStarted)
+		{
+			fadeStarted = true;
+			fade.playfade();
+		}
+		// PLAY_ONCE falls back to STOP once the overlay is fully opaque.
+		else if(fade.getplaystate() == FullScreenFadeImage.PlayState.STOP)
+		{
+			LoadScene();
+		}
+	}
+	
+	void OnGUI () {
+		if(fade != null)
+		{
+			fade.DrawFade();
+		}
+	}
+	
+	void OnDestroy () {
+		// Instances made with CreateInstance are not released with the scene, so the overlay is
+		// destroyed here.
+		if(fade != null)
+		{
+			Destroy(fade);
+		}
 	}
 
 	void LoadScene()
 	{
+		// Update checks this flag so the banner removal, the interstitial and the load are
+		// requested only once.
+		loadStarted = true;
+		
 		// The banner object may be absent, so it is looked up before the destroyBanner message is
 		// sent.
 		if(GameObject.Find("addNetwork") != null)
